A newly created price list key always starts and ends on today's date. Anyone preparing prices for a future period, or for more than one day, has to correct both dates on every key after it is created, and a forgotten correction leaves a price valid for a single day. Let the code using this business object choose, per instance, the start date and how many days past it new keys stay valid. A negative length must be refused. Without any choice, new keys must keep today as both start and end, and the warehouse default must not change.

ApplyKeyInstanceDefaults fills a new ListinoArticoloLIKey with fixed values. Datainizioval and Datafineval both receive DateTime.Today.Date, and DeposMg58 receives a single blank. Nothing in the method reads any state of the object, so whoever works with this class has no say in the validity period a new key starts with. The only remedy is to overwrite the two dates on each key afterwards.

That default is safe but rarely what a price list needs, since prices are usually prepared for a period. The awkward part is that a missed correction looks perfectly legitimate: a key valid for one day is well formed, so probably nothing complains. I want the period stated once on the business object and applied to each key it initialises.

I add two properties. DataInizioValidita is a nullable date, where null means today, and GiorniValidita is the number of days after the start on which validity ends. I prefer a length to a second absolute date because it stays meaningful when the start is left to today, and because a start and an end set separately could contradict each other. With a length, the only invalid input is a negative number, and the setter can reject that at once with an ArgumentOutOfRangeException. The default length goes into Informations as GiorniValiditaPredefiniti, alongside the other constant specific to this class.

Take a key initialised on 15 March 2024. Under the present lines both dates are 15 March 2024, whatever the caller intends. Under the new lines, with neither property touched, the start falls back to today and zero days are added, so both dates are still 15 March 2024. With DataInizioValidita set to 1 April 2024 and GiorniValidita set to 29, the key runs from 1 April to 30 April 2024. With only GiorniValidita set to 7, it runs from 15 March to 22 March 2024.

A few edges deserve care. A start passed with a time of day is cut to its date, so 1 April at 14:30 gives the same key as 1 April at midnight, matching the date-only values used today. The start is also computed once and the end derived from it, whereas the present lines ask for today twice and could straddle midnight, giving an end one day after the start. A length so large that the end exceeds what DateTime can hold makes AddDays throw while the key is being initialised; I leave that as it is, because silently shortening the period would hide a mistake.

The null start is deliberately resolved when the key is initialised, not when the object is created. An instance that lives past midnight therefore keeps giving the current day, as it does now. The initial values are also harmless if the base class applies the key defaults very early: the start is null and the length is zero, which together mean today only.

The class implements IListinoArticoloLIBiz, and I leave that interface alone, so code holding only the interface has to cast to ListinoArticoloLIBiz to reach the options. The class remarks say instances come from BizFactory, so it still has to be checked whether the factory hands out a fresh instance each time; if it shares one, the chosen period would carry over to other users of it. The remarks now say that the options belong to the instance. The method comment, which promises a key valid for today only, has to change too, because that becomes just the default case.

Tests should pin down the untouched case first: both dates equal to today and DeposMg58 still a single blank. After that come a start with a time component, a length without a start, both together across the 1 to 30 April example, and a start put back to null returning to today. A length of -1 should throw and leave the previous value in place, while 0 should be accepted.

@@ -9,7 +9,9 @@
     /// Classe di accesso al database che fornisce le funzionalità di manipolazione della tabella ListinoArticoloLI
     /// </summary>
     /// <remarks>
-    /// Questa classe non va istanziata direttamente, va utilizzata la factory BizFactory
+    /// Questa classe non va istanziata direttamente, va utilizzata la factory BizFactory.
+    /// Il periodo di validità proposto per le nuove chiavi si imposta, per singola istanza, con
+    /// DataInizioValidita e GiorniValidita
     /// </remarks>
     public class ListinoArticoloLIBiz : BaseBiz<ListinoArticoloLI, ListinoArticoloLI.ListinoArticoloLIKey, ListinoArticoloLISet>, IListinoArticoloLIBiz
     {
@@ -24,6 +26,11 @@
             /// Nome univoco della classe per poterla riprendere in caso di errore o uso diretto
             /// </summary>
             public const string BizName = "ListinoArticoloLIBiz";
+
+            /// <summary>
+            /// Giorni di validità oltre la data di inizio per una nuova chiave: zero, cioè un solo giorno
+            /// </summary>
+            public const int GiorniValiditaPredefiniti = 0;
         }
 
         #endregion
@@ -31,16 +38,49 @@
         #region Metodi di business specifici per questo oggetto
 
         /// <summary>
-        /// A new key starts valid for today only, since start and end dates are both set to today's
-        /// date.
+        /// A new key is valid from DataInizioValidita, or from today when that is null, and ends
+        /// GiorniValidita days later. With neither option set it is valid for today only.
         /// </summary>
         protected override void ApplyKeyInstanceDefaults(ListinoArticoloLI.ListinoArticoloLIKey key)
         {
             //Per applicare valori predefiniti agli attributi di chiave nell'istanza della chiave:
-            key.Datainizioval = DateTime.Today.Date;
-            key.Datafineval = DateTime.Today.Date;
+            DateTime dataInizio = (_dataInizioValidita ?? DateTime.Today).Date;
+            key.Datainizioval = dataInizio;
+            key.Datafineval = dataInizio.AddDays(_giorniValidita);
             // The warehouse key defaults to a single blank, not null or empty.
             key.DeposMg58 = " ";
+        }
+
+        #endregion
+
+        #region Opzioni per le nuove chiavi
+
+        private DateTime? _dataInizioValidita;
+        private int _giorniValidita = Informations.GiorniValiditaPredefiniti;
+
+        /// <summary>
+        /// Data di inizio validità proposta per le nuove chiavi; null indica la data odierna.
+        /// L'eventuale orario viene ignorato
+        /// </summary>
+        public DateTime? DataInizioValidita
+        {
+            get { return _dataInizioValidita; }
+            set { _dataInizioValidita = value; }
+        }
+
+        /// <summary>
+        /// Numero di giorni, oltre la data di inizio, dopo i quali termina la validità delle nuove
+        /// chiavi; zero indica che inizio e fine coincidono
+        /// </summary>
+        public int GiorniValidita
+        {
+            get { return _giorniValidita; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "I giorni di validità non possono essere negativi.");
+                _giorniValidita = value;
+            }
         }
 
         #endregion
